UI control groups bake their mesh from the screen size, and from the camera's field of view and near plane for controls with a z offset. The mesh is only rebuilt after a content change, so after a resolution or orientation change, or a camera fov or near-plane change, controls keep their old screen fractions. They then appear stretched or misplaced until something else makes the group rebuild. The group should notice when these values differ from the ones the current mesh was built with and rebuild on its own.

BuildMesh turns each visible control's pixel rectangle into mesh coordinates through GetAbsoluteCoordinates. That function divides by Screen.width and Screen.height, so every vertex is a fraction of the screen size at build time. For controls with a nonzero z offset it also scales the corners by a factor taken from Camera.main.fov and Camera.main.near. Update only calls BuildMesh when m_ContentsChanged is set, and that flag is set only by adding or removing controls or by an explicit NotifyContentsChanged. UpdateTransform, by contrast, reads Screen.width and Screen.height every frame to size the GameObject. The transform follows the new screen while the vertices stay baked for the old one.

Take a control at x 160 with width 160, built on a 320-wide screen. Its left edge is 160/320 - 0.5 = 0 and its right edge is 320/320 - 0.5 = 0.5, so it covers the right half of the mesh. If the screen becomes 480 wide, the mesh is scaled to the new full width and the control now covers pixels 240 to 480 on screen instead of 160 to 320. A rebuild would give edges of 160/480 - 0.5 ≈ -0.167 and 320/480 - 0.5 ≈ 0.167, which is correct. The same staleness hits z-offset controls when the camera's fov or near plane changes, because their corner scaling was computed from the old values.

Group management probably calls NotifyContentsChanged from outside in some cases. Relying on every place that changes resolution or camera settings to remember to notify all groups is fragile, and the group already knows exactly which inputs it used. So the group should remember the inputs it last built with and compare them on each Update. I store the screen width and height as ints, because Screen.width and Screen.height are ints and comparing them exactly is safe. I store fov and near as floats, read from the camera the build just used.

Camera values only matter when at least one visible control has a nonzero z offset. For flat groups, GetAbsoluteCoordinates never touches the camera. Rebuilding them whenever fov changes would mean rebuilding every frame during a zoom animation for nothing. BuildMesh therefore tracks whether any visible control contributed a z offset. Hidden controls hit the continue before their offset is read, so they do not count. The recorded fov and near are only compared when that flag was set. When the flag is set, the camera values are recorded at the end of the build, next to the screen size.

The comparison lives in a small private method called from Update, next to the existing m_ContentsChanged check. A rebuild then happens when either the contents changed or the baked inputs no longer match. BuildMesh still clears m_ContentsChanged at its end, and it now also refreshes the recorded values there. After one rebuild the comparison settles and no further rebuilds happen until something changes again. The recorded screen size starts at -1. That never matches a real screen, although the initial m_ContentsChanged = true already forces the first build anyway.

Edge cases: Shutdown drops the GameObject and mesh, and RemoveAllControls sets m_ContentsChanged, so the next Update rebuilds and re-records. Nothing extra is needed there. The camera is read through Camera.main without a null check, as GetAbsoluteCoordinates and UpdateTransform already do. A missing main camera would fail in UpdateTransform in the same frame anyway. A float fov that is set to the same value again compares equal and causes no rebuild.

Callers see no new API and no change in behaviour, except that groups now refresh themselves after a screen or camera change. An extra NotifyContentsChanged call from outside still works as before and simply forces a rebuild. The class comment says the mesh is rebuilt only after a content change, which becomes false, and I update it to mention the screen and camera inputs.

A test should build a group with one control, run Update, then change the screen size and run Update again. The vertex x of the top-left corner should move, for example from 0 to about -0.167 in the 320 to 480 case. Another test should change the camera fov with a flat control and check that no rebuild happens, then give the control a z offset and check that the same fov change does trigger one.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Groups controls sharing one texture into a single mesh on its own GameObject, rebuilt only after
-/// a content change and placed just in front of the main camera every update.
+/// Groups controls sharing one texture into a single mesh on its own GameObject, rebuilt after a
+/// content change or when the screen size (or, for z offset controls, the camera fov or near plane)
+/// differs from the one the mesh was built with, and placed just in front of the main camera every
+/// update.
 /// </summary>
 [System.Serializable]
 public class UISystemControlGroup
@@ -14,6 +16,12 @@
 	private bool m_ContentsChanged = true;
 	private GameObject m_GameObject;
 	private Mesh m_Mesh;
+	// Screen and camera values the current mesh was built with
+	private int m_BuiltScreenWidth = -1;
+	private int m_BuiltScreenHeight = -1;
+	private bool m_BuiltUsesZOffset = false;
+	private float m_BuiltFov = -1;
+	private float m_BuiltNear = -1;
 	
 	public UISystemControlGroup(string TexName)
 	{
@@ -119,7 +127,8 @@
 				el.Update();
 		}
 		
-		if(m_ContentsChanged)
+		// Vertices are baked from the screen size and camera, so a change there also needs a rebuild.
+		if(m_ContentsChanged || MeshInputsChanged())
 			BuildMesh();
 		
 		UpdateTransform();
@@ -265,6 +274,7 @@
 		List<Vector3> vertexList = new List<Vector3>();
 		List<Vector2> uvList = new List<Vector2>();
 		List<int> triangleList = new List<int>();
+		bool usesZOffset = false;
 		
 		for(int i = 0; i < m_Controls.Count; ++i)
 		{
@@ -278,6 +288,8 @@
 			// we are currently processing
 			int base_index = vertexList.Count;
 			float zOffset = q.GetZOffset();
+			if(zOffset != 0)
+				usesZOffset = true;
 			// top left
 			
 			Vector3 tl = GetAbsoluteCoordinates(q, 0, zOffset);
@@ -327,6 +339,15 @@
 		
 		m_Mesh.RecalculateBounds();
 		
+		m_BuiltScreenWidth = Screen.width;
+		m_BuiltScreenHeight = Screen.height;
+		m_BuiltUsesZOffset = usesZOffset;
+		if(usesZOffset)
+		{
+			m_BuiltFov = Camera.main.fov;
+			m_BuiltNear = Camera.main.near;
+		}
+		
 		m_ContentsChanged = false;
 	}
 	
@@ -341,6 +362,24 @@
 		float hypotenuse = n / Mathf.Cos(alpha);
 		float halfHeight = Mathf.Sqrt((hypotenuse*hypotenuse) - (n*n));
 		return halfHeight*2.0f;
+	}
+
+	/// <summary>
+	/// True when the screen size, or the camera values used for z offsets, differ from those the
+	/// current mesh was built with.
+	/// </summary>
+	private bool MeshInputsChanged()
+	{
+		if(m_BuiltScreenWidth != Screen.width || m_BuiltScreenHeight != Screen.height)
+			return true;
+		
+		// Camera values only shape controls that have a z offset
+		if(m_BuiltUsesZOffset)
+		{
+			if(Camera.main.fov != m_BuiltFov || Camera.main.near != m_BuiltNear)
+				return true;
+		}
+		return false;
 	}
 
 	private void UpdateTransform()
